If the hero cannot be attacked on the first frame of an attack cycle, the soldier skips attacking for that entire cycle, even if the hero becomes attackable a moment later. The state still locks at the cycle's midpoint, so the soldier cannot be interrupted during a cycle in which it never attacked. The soldier should attack on the first frame the hero becomes attackable, and should stay interruptible while it waits.

Execute runs repeating cycles whose length is mActionTime. Each cycle sets mIsFirst to false on its first frame and then checks hero.isAttackAble exactly once. After that the cycle counts mCurrentTime up to mActionTime no matter what the check returned. It also sets mIsNoBreak once mCurrentTime reaches half of mActionTime. A failed check therefore costs a full cycle, because the next chance to attack comes only after the else branch resets the cycle. For the second half of that stretch the state is also marked unbreakable, which protects an attack animation that is not playing.

Take an attack animation of 1.0 s, with the hero not attackable at t=0 and attackable from t=0.3. In the current code the check at t=0 fails and nothing happens. The state locks from about t=0.5, and the first attack can only happen on the check after the reset, a little after t=1.0. In the new code the soldier waits at the cycle start and attacks on the frame where t reaches 0.3. That cycle then runs to about t=1.3 and locks from about t=0.8. If the hero stays attackable the whole time, both versions behave the same: they attack at t=0 and lock at 0.5.

The fix is to make the attackability check a condition for starting a cycle, not a one-time test inside a cycle that has already started. While mIsFirst is true and the hero is not attackable, Execute returns early. This leaves mCurrentTime at 0, mIsFirst true and mIsNoBreak false, which is the state that Enter or the else branch leaves behind. The check repeats every frame until it passes. When it passes, the attack and the timing start together. This matches how the code already treats a missing hero, which also holds the cycle at its start. I considered re-checking every frame and attacking mid-cycle while leaving the timing alone. That would fire the attack partway through an animation window that started earlier, and the midpoint lock would land too soon after the attack. Resetting the cycle's start to the attack frame keeps the lock relative to the attack, and the lock is what the rest of the FSM probably uses to decide whether the soldier may leave the state.

One detail is mSkillTime. The header says it grows across cycles until Enter or Exit clears it, and it is probably read elsewhere as time spent in the attack state. I keep adding Time.deltaTime to it while waiting, so the time spent waiting on the hero still counts. mCurrentTime, by contrast, stays at 0. The hero-null path is left as it is. The inline comment describing the first-frame-only check becomes false and is replaced, and the header comment is updated to describe the new cycle start. The comments about the midpoint lock and the missing-hero case stay accurate.

A test should cover the following. A hero that becomes attackable mid-wait is attacked on that frame. mIsNoBreak stays false for as long as the hero is not attackable. mCurrentTime stays 0 while waiting. mSkillTime keeps increasing while waiting. When the hero is always attackable, there is still exactly one attack per cycle and the lock comes at the midpoint.

@@ -1,8 +1,10 @@
 /*
- * Runs a soldier's basic attack as repeating cycles timed by the attack animation length. Each
- * cycle calls the soldier's attack once, on its first frame, if the scene's HeroComponent reports
- * isAttackAble at that moment, then counts frame time; past the length the cycle resets.
- * mSkillTime keeps growing across cycles until Enter or Exit clears it.
+ * Runs a soldier's basic attack as repeating cycles timed by the attack animation length. A cycle
+ * starts only on a frame where the scene's HeroComponent reports isAttackAble; until then the
+ * state waits at the cycle start without locking. Each started cycle calls the soldier's attack
+ * once, on its first frame, then counts frame time; past the length the cycle resets.
+ * mSkillTime keeps growing across cycles, including while waiting for the hero, until Enter or
+ * Exit clears it.
  */
 using UnityEngine;
 
@@ -90,12 +92,17 @@
             {
                 if (mIsFirst)
                 {
+                    // A cycle only begins once the hero can be attacked. Until then the state
+                    // stays at the cycle start: no attack, no animation time counted and no lock,
+                    // so the soldier can still leave the state. The attack fires on the first
+                    // frame the hero becomes attackable.
+                    if (!hero.isAttackAble)
+                    {
+                        mSkillTime += Time.deltaTime;
+                        return;
+                    }
                     mIsFirst = false;
-                    // The check is made only on the cycle's first frame; if the hero cannot be
-                    // attacked then, that whole cycle passes without an attack even if it becomes
-                    // attackable later.
-                    if(hero.isAttackAble)
-                          solider.attack();    //攻击方法
+                    solider.attack();    //攻击方法
                 }
                 mCurrentTime += Time.deltaTime;
                 mSkillTime += Time.deltaTime;
